AutoSweepAbortCommand can write itself out as WM command text, but nothing turns that text back into a command. Anyone holding a recorded or hand-written line such as "WM 2 2" has to split it, check the mnemonic and decode both numbers themselves. Please add a static Parse that takes the text and returns the command with both settings restored, so that text written by the class can be read back by it. Text that is not a complete WM command with two known codes must be refused with an ArgumentException, never filled in with defaults. Existing output must stay the same.

The class holds two typed values, autoSweepAbort and postSweepOutput, and has a way out to text but no way back. Mnemonic returns "WM" and Compose hands both values to Assemble with a single space between them. The header comment describes a round trip only for XML, where Int32 code properties rebuild the typed values through Decode. The command text is a second complete representation of the same two settings, and it is write-only.

That matters because the text is the form a person meets when reading a recorded command sequence or writing one by hand. To get from such a line to an object today, a caller has to know the mnemonic, the separator and the parameter order, and all three are buried in protected members. The mnemonic is a literal in a getter and the separator is a local constant inside Compose. Any outside reader copies that knowledge and can drift away from it, so the reader belongs in this class, beside the writer.

Two inputs show the gap. A default command gives "WM 1 1", and one with the switch On and the output StopValue gives "WM 2 2". With the present lines, "WM 2 2" can be produced but not consumed: the only public constructor takes no arguments and always starts from Off and StartValue. With Parse, "WM 2 2" splits into WM, 2 and 2, the two numbers go through the two Decode calls, and the result should hold On and StopValue and write "WM 2 2" again.

I want the writer and the reader to share their vocabulary, so the mnemonic and the separator become private constants of the class, used by Mnemonic, Compose and Parse alike. The values stay "WM" and a single space, so the arguments that reach Assemble are the same as before and the output does not move. The order of the parameters cannot be shared as simply, so the comment in Compose says that Parse depends on it.

For decoding I reuse AutoSweepAbortSwitch.Decode and PostSweepOutput.Decode instead of comparing numbers in Parse. They already decide which codes exist: setting AutoSweepAbortCode to 0 or PostSweepOutputCode to 3 throws an ArgumentException today. If Parse kept its own list of valid numbers, there would be two places to maintain. I assume the digits Assemble writes for each typed value are the same number that its Decode accepts. That is probably so, since the setter that feeds 3 to the output Decode is rejected while the text uses 1 and 2, but a round-trip test should confirm it.

The choice of exception follows from that. A FormatException would be the usual answer for malformed text, but an undefined code already surfaces as an ArgumentException from Decode. A caller would then need two catch clauses for what is, to them, one problem: the line is not a usable WM command. I therefore throw ArgumentException for a wrong mnemonic, a wrong number of parameters or a parameter that is not a number, and let the one from Decode pass through untouched. A null text gives ArgumentNullException, which derives from ArgumentException, so a single catch covers everything.

The case that needs most thought is an incomplete line such as "WM 2". It would be easy to fill the second value with StartValue, as the parameterless constructor does. I do not want that. Compose always writes both values, so a line with only one did not come from this class, and a silent default would claim a post-sweep output that the text never states. "WM 2" gives two tokens where three are required, and it is refused. "WM 1 1 1" gives four and is refused for the same reason.

On white space I am more lenient. A line taken from a file often carries a line end, so the text is trimmed first, and "WM 2 2" followed by a carriage return and line feed parses like the bare text. Empty pieces between separators are dropped, so a doubled space does no harm. Neither changes the meaning of the line. The mnemonic itself is compared ordinally and exactly, so "wm 2 2" is refused: this class only ever writes capitals, and I see no reason in these lines to accept more. An empty or blank string yields no tokens at all, so the length has to be checked before the first token is read.

Numbers are read with NumberStyles.None and the invariant culture. This is text for an instrument, so the culture of the machine must have no say in how it is read. NumberStyles.None allows plain digits only, which keeps out signs and group separators. A value too large for an Int32 makes TryParse return false, and so it ends in the same ArgumentException instead of an OverflowException. A comma form such as "WM 2,2" leaves two tokens and fails the count check, which is right, because the class writes a space there.

To build the result I add a private constructor that takes the two typed values, and the parameterless one delegates to it with Off and StartValue. The alternative is to create a default command and then assign its properties. That works, but it goes through a state the text never described, and a partly assigned command is a poor thing to reason about. With the constructor, both codes are decoded before any object exists. The parameterless constructor stays public with the same defaults, which XmlSerializer needs, and the summary above it remains true.

Nothing about the XML form changes. Parse is static and the new constructor and constants are private, and XmlSerializer looks only at public instance members, so documents written earlier load as they do now. The header comment deserves a sentence about the second way back, because it currently reads as though Decode is reached only through XML.

I also consider making this a general facility in AsciiCommand, since other commands probably have the same one-way text. That would need a contract for parameter counts and types across every command, and I cannot judge that from this class. A self-contained Parse here settles the need for this command and does not block a shared version later.

Tests should pin the round trip for both known texts, "WM 1 1" and "WM 2 2", and a mixed one such as "WM 2 1", because equal codes would hide a swapped order. They should check the typed properties as well as the text. On the refusing side I want null, an empty string, another mnemonic, "WM 2", "WM 1 1 1", "WM 1 x", "WM 0 1" and "WM 1 3" all to end in an ArgumentException or a type derived from it. One more case with a trailing line end and a doubled space fixes the lenient part. The present assertions on the default text and on the null fallbacks should pass without being touched.

@@ -3,10 +3,12 @@
  * command with mnemonic WM followed by both values separated by spaces. The typed properties are
  * hidden from XmlSerializer, so XML round-trips go through the Int32 code properties, whose
  * setters rebuild the typed values with Decode. Clone uses the protected copy constructor, which
- * copies both fields.
+ * copies both fields. Parse is the way back from the command text: it reads the mnemonic and both
+ * codes and rebuilds the typed values with the same Decode methods.
  */
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
@@ -14,6 +16,11 @@
     [XmlRootAttribute("Wm", Namespace = "Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics")]
     public class AutoSweepAbortCommand : AsciiCommand, ICommand
     {
+        // Shared by the members that write the command text and by Parse, which reads it.
+        private const String CommandMnemonic = "WM";
+        private const String ParameterSeparator = " ";
+        private const Int32 ParameterCount = 2;
+
         private AutoSweepAbortSwitch autoSweepAbort;
         private PostSweepOutput postSweepOutput;
 
@@ -22,9 +29,14 @@
         /// typed setters use the same values.
         /// </summary>
         public AutoSweepAbortCommand()
+            : this(AutoSweepAbortSwitch.Off, PostSweepOutput.StartValue)
         {
-            this.autoSweepAbort = AutoSweepAbortSwitch.Off;
-            this.postSweepOutput = PostSweepOutput.StartValue;
+        }
+
+        private AutoSweepAbortCommand(AutoSweepAbortSwitch autoSweepAbort, PostSweepOutput postSweepOutput)
+        {
+            this.autoSweepAbort = autoSweepAbort;
+            this.postSweepOutput = postSweepOutput;
         }
 
         protected AutoSweepAbortCommand(AutoSweepAbortCommand x)
@@ -88,6 +100,61 @@
             }
         }
 
+        #region Parse
+
+        /// <summary>
+        /// Reads a command from its text form, for example "WM 2 2". White space around the text,
+        /// such as a line end, and repeated separators are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a WM command with exactly two numeric codes, or one of the codes is
+        /// not known to Decode.
+        /// </exception>
+        public static AutoSweepAbortCommand Parse(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            String[] tokens = text.Trim().Split(
+                new String[] { ParameterSeparator },
+                StringSplitOptions.RemoveEmptyEntries
+            );
+
+            if (tokens.Length == 0 || !String.Equals(tokens[0], CommandMnemonic, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The text is not a " + CommandMnemonic + " command: " + text, "text");
+            }
+
+            // Compose always writes both parameters, so a missing one is an error and is not
+            // replaced by its default.
+            if (tokens.Length != ParameterCount + 1)
+            {
+                throw new ArgumentException("The command needs exactly two parameters: " + text, "text");
+            }
+
+            return new AutoSweepAbortCommand(
+                AutoSweepAbortSwitch.Decode( ParseCode( tokens[1] ) ),
+                PostSweepOutput.Decode( ParseCode( tokens[2] ) )
+            );
+        }
+
+        private static Int32 ParseCode(String token)
+        {
+            Int32 code;
+
+            // Plain digits only, independent of the culture of the machine.
+            if (!Int32.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                throw new ArgumentException("The parameter is not a numeric code: " + token);
+            }
+
+            return code;
+        }
+
+        #endregion
+
         #region ICloneable メンバ
 
         public System.Object Clone()
@@ -103,17 +170,16 @@
         {
             get
             {
-                return "WM";
+                return CommandMnemonic;
             }
         }
 
         protected override string Compose()
         {
-            const String separator = " ";
-
-            // Parameter order is fixed: the abort switch first, then the post-sweep output.
+            // Parameter order is fixed: the abort switch first, then the post-sweep output. Parse
+            // relies on the same order.
             return Assemble(
-                separator,
+                ParameterSeparator,
                 this.autoSweepAbort,
                 this.postSweepOutput
             );
